The diary persister can only step one entry forward or back, or jump to the newest. A diary page has no way to open at the first entry, show a chosen note by its id (say, the one just unlocked), re-read the entry on screen without moving, or show a "page 2 of 5" counter and grey out arrows at the ends. Reset also empties the entries but leaves the showing position where it was, so paging afterwards can index an empty list. The diary should support these jumps and position queries, and Reset should start browsing again from the beginning.

The persister keeps all diary entries in m_data.m_units and one cursor, m_curShowingIdx, that starts at 0 and is never saved. Three methods move that cursor. GetNext moves forward only while Count > m_curShowingIdx + 1. GetPrev moves back only while the cursor is above 0. GetLast sets the cursor to Count - 1. Each returns the entry it lands on, or null when it cannot move. Nothing else reads or sets the cursor, so a caller can only learn where it stands by trying to move and checking for null.

The UI needs several things this does not give. To show a particular note by id, a caller has to walk GetPrev or GetNext until it finds a match, and every step moves the shared cursor. To open the diary at the oldest entry, it has to call GetPrev until it gets null. To redraw the page after something changes, it cannot re-read the current entry without moving. To show a page counter or disable the arrows, it has no count, no position and no test for whether a move would succeed. DiaryController gets this persister through persisters.GetPersister<NoteSolutionPersister>(), so it holds the concrete type and can use new public members directly. IDiaryPersister does not need to change, and nothing else that implements it is affected.

I add members that use the same cursor and follow the same null conventions. GetFirst returns null on an empty list and otherwise sets the cursor to 0, matching GetLast at the other end. GetCurrent returns the entry at the cursor without moving, or null when the cursor is not below Count. GetById scans m_data.m_units for a matching m_id, moves the cursor there and returns the entry. If no entry has that id it returns null and leaves the cursor alone, like the other getters when they cannot move.

For the counter and the arrows I add read-only properties. Count wraps m_data.m_units.Count. CurrentIndex exposes m_curShowingIdx. HasNext and HasPrev copy the exact guards of GetNext and GetPrev, Count > m_curShowingIdx + 1 and m_curShowingIdx > 0. Using the same expressions means a greyed-out arrow always matches a getter that would return null. Count includes entries added by AddDiaryUnit but not yet saved, which I note in its summary since the header says Save must follow AddDiaryUnit.

I considered one method that takes an index and jumps there, with the UI keeping its own position. That would create a second cursor to keep in step with m_curShowingIdx, and the existing getters already treat that field as the only cursor. Looking up by id also suits this class better. Entries are already identified by m_id: Exists and AddDiaryUnit's duplicate check both use it, and a caller reacting to a solved note knows the id, not its position in the list.

Reset needs a fix once position becomes visible. It replaces m_data with a new NoteSolutionData and saves it, but leaves m_curShowingIdx as it was. For example, with three entries, GetLast sets the cursor to 2. After Reset, m_units is empty and the cursor is still 2. GetPrev then sees 2 > 0, lowers the cursor to 1 and indexes an empty list, which throws an out-of-range exception. With the fix, Reset sets the cursor to 0. After Reset, GetPrev sees 0 > 0 as false and returns null, GetCurrent sees 0 < 0 as false and returns null, and CurrentIndex reports 0.

I leave Init as it is. The cursor already starts at 0 when the component is created, and the header describes that starting value. Changing Init is not needed for this feature.

Here is an example with three entries whose ids are a, b and c, in that order. Today, after GetLast the cursor is 2. Showing a needs two GetPrev calls, and the caller can only tell it has reached the start when a third call returns null. With the new members, GetById("a") sets the cursor to 0 and returns a. HasPrev is then false, HasNext is true because 3 > 1, and CurrentIndex is 0, so the page reads 1 of 3. GetById("z") returns null and the cursor stays at 0. GetCurrent still returns a afterwards.

Edge cases. GetCurrent on an empty list returns null rather than throwing, because of the bounds check. All the new members except CurrentIndex and HasPrev read m_data, so like Exists they need Init or Reset to have run first. GetById compares ids with ==, the usual ordinal string equality, which is probably what m_data.Exists uses as well. If ids are unique, which AddDiaryUnit enforces for newly added entries, the first match is the only match. The existing methods keep their behaviour, including GetLast's null return when the list is empty. Nothing is written to the saved file, so the stored format is unchanged and the cursor is still not persisted.

The header comment says that GetNext, GetPrev and GetLast share the cursor. That will be incomplete, so I rewrite it to list the new getters that move or read the cursor, the properties that report it, and the fact that Reset puts it back to 0. The new methods and properties get summaries in the same style as the existing ones.

A test should check the following. GetFirst and GetById move the cursor so that a later GetNext or GetPrev continues from the new position. An unknown id returns null and leaves CurrentIndex unchanged. HasNext and HasPrev agree with whether GetNext and GetPrev return null, at both ends of a three-entry list. GetCurrent does not change CurrentIndex. After GetLast followed by Reset, GetPrev and GetCurrent return null instead of throwing, and CurrentIndex is 0.

@@ -1,8 +1,9 @@
 /*
  * Stores diary entries, saves them to their own file, and walks them one at a time for display.
  * Init loads the file or writes a new empty one. AddDiaryUnit only appends in memory, so Save must
- * follow for new entries to persist. GetNext, GetPrev and GetLast share m_curShowingIdx, which
- * starts at 0 and is not saved.
+ * follow for new entries to persist. GetFirst, GetNext, GetPrev, GetLast and GetById move the
+ * shared m_curShowingIdx and GetCurrent reads it; Count, CurrentIndex, HasNext and HasPrev report
+ * it for a page counter. It starts at 0, is put back to 0 by Reset, and is not saved.
  */
 using Norvelix.Serialization;
 using System.IO;
@@ -14,6 +15,38 @@
     {
         private NoteSolutionData m_data;
         private int m_curShowingIdx;
+
+        /// <summary>
+        /// Number of diary entries held in memory, including ones added but not yet saved.
+        /// </summary>
+        public int Count
+        {
+            get { return m_data.m_units.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the entry being shown, shared by all the Get methods.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return m_curShowingIdx; }
+        }
+
+        /// <summary>
+        /// True when GetNext would move and return an entry.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return m_data.m_units.Count > m_curShowingIdx + 1; }
+        }
+
+        /// <summary>
+        /// True when GetPrev would move and return an entry.
+        /// </summary>
+        public bool HasPrev
+        {
+            get { return m_curShowingIdx > 0; }
+        }
 
         public static string GetPath()
         {
@@ -36,6 +69,7 @@
         public void Reset(IDataSerializer serializer)
         {
             m_data = new NoteSolutionData();
+            m_curShowingIdx = 0;
             serializer.Save(m_data, GetPath());
         }
 
@@ -67,6 +101,18 @@
         }
 
         /// <summary>
+        /// Jumps to the oldest entry and returns it; with no entries it returns null and the index
+        /// is unchanged.
+        /// </summary>
+        public DiaryUnitData GetFirst()
+        {
+            if (m_data.m_units.Count == 0)
+                return null;
+            m_curShowingIdx = 0;
+            return m_data.m_units[m_curShowingIdx];
+        }
+
+        /// <summary>
         /// Moves forward one entry: with three entries the index goes from 0 to 1 to 2, and at 2 it
         /// returns null without moving.
         /// </summary>
@@ -92,6 +138,18 @@
         }
 
         /// <summary>
+        /// Returns the entry at the current index without moving; null when there are no entries.
+        /// </summary>
+        public DiaryUnitData GetCurrent()
+        {
+            if (m_curShowingIdx < m_data.m_units.Count)
+            {
+                return m_data.m_units[m_curShowingIdx];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Jumps to the newest entry and returns it; with no entries it returns null and the index
         /// is unchanged.
         /// </summary>
@@ -106,5 +164,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Jumps to the entry with the given id and returns it; when no entry has that id it
+        /// returns null and the index is unchanged.
+        /// </summary>
+        public DiaryUnitData GetById(string id)
+        {
+            for (int i = 0; i < m_data.m_units.Count; i++)
+            {
+                if (m_data.m_units[i].m_id == id)
+                {
+                    m_curShowingIdx = i;
+                    return m_data.m_units[i];
+                }
+            }
+            return null;
+        }
     }
 }
